The Load tests check very little of the padded memory image. One case looks at a single padding byte. The other only checks the buffer length. Every firmware file is all zeros, so nothing confirms that the firmware bytes are copied into the buffer unchanged. Nothing checks the whole gap up to the CRC for 0xFF, and nothing checks that SetCRC leaves the rest of the image alone. The page-size boundaries are covered by only two sizes. The tests should pin down the full layout across several sizes around each boundary, using firmware content that can be recognised.

The tests build a job from a firmware folder through a helper that writes `new byte[size]` into a fresh temp folder. They then call `Load` on the single `TransferFile` and look at `Buffer`. For the 1000-byte file, the first test checks that the length is 1024 and that `Buffer[1000]` is 0xFF. It then calls `SetCRC(0xABCD)` and reads bytes 1022 and 1023. The 1023-byte case checks only that the length grows to 1536. That is the whole description of the memory image.

This leaves several gaps. The file is all zeros, so a `Load` that allocated the right size, filled the tail with 0xFF and never copied the firmware would still pass. Only one padding byte is inspected, so padding that stopped after a few bytes, or that spilled over the wrong range, would go unnoticed. `SetCRC` is checked only on the two bytes it should write, never on the 1022 bytes it should leave alone. The rounding rule itself is pinned by just two sizes.

The most useful fix is to make the firmware content recognisable. I give the helper an optional `patterned` flag, defaulting to false, so the existing calls still write zero-filled files exactly as before. When the flag is set, byte i is `Pattern(i)`, which is `i % 250 + 1`. That value always lies between 1 and 250, so it can never be taken for 0x00 or for 0xFF padding. A small static helper keeps the writer and the assertions agreeing on the same pattern. The header comment says Firmware writes a zero-filled file, which becomes only half true, so I reword it.

For the sizes, a `[Theory]` with `[InlineData]` fits better than copying the Fact several times. Xunit is already imported. The two known points, 1000 → 1024 and 1023 → 1536, suggest the buffer is probably the smallest multiple of 512 that holds the firmware plus two CRC bytes. I pick sizes on both sides of each boundary. 1022 still fits, since 1022 + 2 = 1024, so it should stay at 1024. 1023 and 1024 should both give 1536. 1534 fits in 1536 exactly, and 1535 needs 1537, so it should give 2048. The existing 1000 and 1023 cases appear again in the theory so the data reads as one table. I keep the older Facts, because removing a check is not wanted.

For each row, the theory checks the length. It then checks that every byte in [0, size) equals `Pattern(i)` and that every byte in [size, length − 2) is 0xFF. I deliberately say nothing about the last two bytes before `SetCRC` runs. Their value after `Load` is probably not part of the contract, and asserting it would tie the test to something incidental. All rows use the OLE2 folder, since that type is known to produce a memory job.

A separate Fact covers `SetCRC` on the larger image. It loads the 1023-byte patterned SC1 file, copies the buffer with `ToArray`, calls `SetCRC(0x1234)`, and expects 0x12 at index 1534 and 0x34 at index 1535. It also expects bytes 0 to 1533 to be unchanged. `ToArray` works whether `Buffer` is an array or another byte sequence, so I avoid depending on `Clone`. It needs `using System.Linq;`, which goes next to the existing usings.

The first test also gets stronger. Its single 0xFF check at index 1000 becomes a loop over 1000 to 1021, which still includes index 1000, so no existing check is loosened. The CRC assertions after it stay as they are. I update the comment above it to say the whole tail is expected to be padding.

To make the examples concrete: today the 1023-byte SC1 case is satisfied by any 1536-byte buffer at all. Under the new cases, the same file must carry bytes 1, 2, … 250, 1, … at indices 0 to 1022 and 0xFF at indices 1023 to 1533. After `SetCRC(0x1234)` it must carry 0x12 and 0x34 at the end, with nothing else moved. A 1535-byte file, which no test covers today, must yield a 2048-byte buffer whose 0xFF run covers indices 1535 to 2045.

One thing still has to be checked. The new rows assume the 512-step rounding holds beyond the two sizes already tested. If `Load` uses some other rule past 1536, the 1534 and 1535 rows will show it. The rows that sit on the known points cannot disagree with the existing assertions. No production code changes. Every existing call to `Firmware` keeps its behaviour through the default argument, and the temp-folder naming, which decides which job is built, stays untouched.

@@ -1,11 +1,13 @@
 /*
  * Checks that Work.BuildTransferDevice turns a firmware file described by FileVersionInfo into a
  * transfer job with one device and one session, and how its memory file pads the buffer and places
- * the CRC. Firmware writes a zero-filled file of a given size into a unique temp folder named
- * after a device type, and that folder name decides which job, if any, is built.
+ * the CRC. Firmware writes a file of a given size, zero-filled or carrying a recognisable byte
+ * pattern, into a unique temp folder named after a device type, and that folder name decides
+ * which job, if any, is built.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Work;
 using Xunit;
 
@@ -13,12 +15,23 @@
 {
     public class WorkTests
     {
-        static FileVersionInfo Firmware(string deviceFolder, string fileName, int size)
+        // Byte i of a patterned firmware file. It is never 0x00 or 0xFF, so copied firmware
+        // cannot be mistaken for padding or for an untouched buffer.
+        static byte Pattern(int i)
+        {
+            return (byte)(i % 250 + 1);
+        }
+
+        static FileVersionInfo Firmware(string deviceFolder, string fileName, int size, bool patterned = false)
         {
             string dir = Path.Combine(Path.GetTempPath(), "work-tests", Guid.NewGuid().ToString("N"), deviceFolder);
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, fileName);
-            File.WriteAllBytes(path, new byte[size]);
+            byte[] content = new byte[size];
+            if (patterned)
+                for (int i = 0; i < size; i++)
+                    content[i] = Pattern(i);
+            File.WriteAllBytes(path, content);
             // The version is read from the file name after a prefix of "app_".Length characters,
             // with '_' as the separator, so "app_1_2_30.bin" gives "1.2.30".
             return new FileVersionInfo(new DirectoryInfo(dir).Name, path, "app_".Length, '_');
@@ -47,10 +60,11 @@
 
             file.Load();
             Assert.Equal(0x1005C000u, file.MemoryLocation);
-            // The 1000-byte file is expected to be padded with 0xFF to 1024 bytes, and SetCRC
-            // writes the high byte then the low byte into the last two bytes.
+            // The 1000-byte file is expected to be padded with 0xFF to 1024 bytes all the way up
+            // to the CRC, and SetCRC writes the high byte then the low byte into the last two bytes.
             Assert.Equal(1024, file.Buffer.Length);
-            Assert.Equal(0xFF, file.Buffer[1000]);
+            for (int i = 1000; i < 1022; i++)
+                Assert.Equal(0xFF, file.Buffer[i]);
             file.SetCRC(0xABCD);
             Assert.Equal(0xAB, file.Buffer[1022]);
             Assert.Equal(0xCD, file.Buffer[1023]);
@@ -66,6 +80,39 @@
             Assert.Equal(1536, file.Buffer.Length);
         }
 
+        [Theory]
+        [InlineData(1000, 1024)]
+        [InlineData(1022, 1024)]
+        [InlineData(1023, 1536)]
+        [InlineData(1024, 1536)]
+        [InlineData(1534, 1536)]
+        [InlineData(1535, 2048)]
+        public void LoadCopiesTheFirmwareAndPadsWithFfUpToTheCrc(int size, int expectedLength)
+        {
+            var file = Work.Work.BuildTransferDevice(Firmware("OLE2", "app_1_0.bin", size, patterned: true)).Devices[0].FileList[0];
+            file.Load();
+            Assert.Equal(expectedLength, file.Buffer.Length);
+            // The firmware is expected at the start of the buffer, byte for byte.
+            for (int i = 0; i < size; i++)
+                Assert.Equal(Pattern(i), file.Buffer[i]);
+            // Everything between the firmware and the two CRC bytes is expected to be 0xFF.
+            for (int i = size; i < expectedLength - 2; i++)
+                Assert.Equal(0xFF, file.Buffer[i]);
+        }
+
+        [Fact]
+        public void SetCrcWritesOnlyTheLastTwoBytes()
+        {
+            var file = Work.Work.BuildTransferDevice(Firmware("SC1", "app_2_0.bin", 1023, patterned: true)).Devices[0].FileList[0];
+            file.Load();
+            byte[] before = file.Buffer.ToArray();
+            file.SetCRC(0x1234);
+            Assert.Equal(0x12, file.Buffer[1534]);
+            Assert.Equal(0x34, file.Buffer[1535]);
+            for (int i = 0; i < 1534; i++)
+                Assert.Equal(before[i], file.Buffer[i]);
+        }
+
         [Fact]
         public void DeviceTypesWithoutAnUploadJobGiveNullAndUnknownFoldersThrow()
         {
